A stimulus-response algometry test can only describe its ramp by its rate. The protocol gives a pressure limit and a `delta-pressure`, and the ramp length follows from them. Protocol authors often think the other way round: "reach the limit in 20 seconds". Today they have to work out the rate by hand, and they must redo it whenever the limit script changes.

The test should also accept the ramp's duration, as an optional `ramp-time` attribute, instead of its rate. The rate is then derived from the limit. Existing protocols that give `delta-pressure` must behave exactly as before.

The test builds one ramp. `CreateProgram` returns a single `Instruction.Increment(DeltaPressure, MaximalPressure / DeltaPressure)`. The first argument is the rate read from the `delta-pressure` script. The second is the ramp length, which is the pressure limit divided by that rate. `DoStart` computes the same quotient and stores it in `maximalTime` before handing over to the base class. Callers rely on that order: the result copies `test.MaximalTime` when it is created, and the view model shows it. Every duration the test reports therefore comes from the limit and the rate.

The gap is the direction of the parameterisation. In a ramp, rate, limit and duration are tied together, but the protocol may only fix the first two. An author who wants a fixed duration must compute the rate outside the protocol. When the limit is itself a script, for example a multiple of an earlier threshold, no fixed rate gives a fixed duration at all. The scripting mechanism is already there: each parameter is a `CalculatedParameter<double>` backed by an XML attribute string. A duration can be expressed the same way and turned into a rate inside the test.

I want to keep `DeltaPressure` as the single place that answers "what is the rate". I am adding a `ramp-time` attribute with its own `CalculatedParameter<double>` and a `RampTime` property. A private flag decides which description is in use. The flag is true only when the `delta-pressure` script is empty and the `ramp-time` script is not.

In that mode, `DeltaPressure` returns `MaximalPressure / RampTime` and `RampTime` executes its own script. Otherwise `DeltaPressure` executes the `delta-pressure` script as it does today, and `RampTime` returns `MaximalPressure / DeltaPressure`. This is exactly the quotient now written inline in `CreateProgram` and `DoStart`. The two properties only refer to each other in opposite branches, so neither can recurse into itself.

I considered a separate stop-mode-like enum to choose between "rate" and "duration". I rejected it because it adds a setting that can disagree with the scripts actually provided. Deciding by which script is present needs no extra attribute.

When both are present, `delta-pressure` wins and `ramp-time` is ignored. That keeps every existing protocol on the old path, even if someone later adds a stray `ramp-time` next to an existing rate. The doc comment on `DeltaPressure` says this, so the precedence is not a surprise.

With `RampTime` in place, `CreateProgram` passes it as the second argument of `Increment`, and `DoStart` assigns `maximalTime = RampTime`. The duration is then defined in one place instead of being recomputed as a quotient in two.

For a delta-based protocol, the scripts are evaluated the same number of times per call as before. `RampTime` executes the limit script and the delta script once each, which is what the inline `MaximalPressure / DeltaPressure` did. For a time-based protocol, the scripts are evaluated one time fewer across the calls, because `DoStart` now runs only the ramp-time script. The remark on `MaximalPressure` already says every read runs the limit script, so that comment stays true. The file header says the rate comes from a script and that `DoStart` uses "the limit and the rate". Both statements become false in the new mode, so I am rewording the header. I am also adding one sentence to the class summary, because the attribute is something protocol authors must know by name.

Some examples. Take a limit of 100 and a `delta-pressure` of 2, with no `ramp-time`. Today that gives `Increment(2, 50)` and `maximalTime` 50. Afterwards the flag is false, `DeltaPressure` is 2, and `RampTime` is 100 / 2 = 50. The program is still `Increment(2, 50)` and `maximalTime` is still 50.

Now take a limit of 100 and a `ramp-time` of 20, with no `delta-pressure`. Today the test would run an empty `delta-pressure` script, which probably fails or yields nothing usable. Afterwards the flag is true, `RampTime` is 20, and `DeltaPressure` is 100 / 20 = 5. The program becomes `Increment(5, 20)`, and `maximalTime` and the result's `MaximalTime` are 20.

The degenerate cases carry over. A `ramp-time` of 0 makes the derived rate 100 / 0, which is positive infinity. A limit of 0 with a time of 0 gives NaN. This mirrors the existing note that a delta of 0 gives infinity or NaN, and I am stating both in the `CreateProgram` comment rather than inventing a new failure mode here. Any validation of such values would probably belong wherever the other scripted parameters are checked, and that still has to be looked at.

A negative time would produce a negative rate, which is the same situation a negative delta produces today. If neither attribute is given, the flag is false, so behaviour falls back to executing the empty `delta-pressure` script, exactly as now.

Serialization needs a quick thought. `RampTimeString` follows the same pattern as the other `...String` attributes, so it deserializes from `ramp-time` like its siblings. `RampTime` is marked `[XmlIgnore]` like `VasPDT`. The flag is private and invisible to the serializer.

Nothing outside changes shape. `MaximalPressure`, `MaximalTime`, `DeltaPressure` and `VasPDT` keep their names and types. The result factory keeps reading `MaximalTime` after `DoStart`. The protocol registration of the element is untouched.

Tests should pin down four cases. First, a delta-only protocol still yields `Increment(delta, limit / delta)` and the same `MaximalTime`. Second, a time-only protocol yields `Increment(limit / time, time)` with `MaximalTime` equal to the time. Third, a protocol with both attributes follows the delta. Fourth, a limit that is itself a script still produces a ramp whose length equals the scripted time.

@@ -1,7 +1,8 @@
 /*
- * Builds a single ramp program whose rate and limit come from scripts, and uses the stop mode to
+ * Builds a single ramp program whose limit comes from a script and whose rate comes either from a
+ * script or from the limit and a scripted ramp time, and uses the stop mode to
  * decide which algometer stop conditions end the test normally. DoStart fixes the maximal time
- * from the limit and the rate before the base class starts the algometer. The base class consults
+ * from the length of the ramp before the base class starts the algometer. The base class consults
  * IsValidStopCondition for updates that report a stop once initialization is over.
  */
 using LabBench.Core.Scripting;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Ramps the pressure on the primary cuff, or on both cuffs, while the VAS is recorded
-    /// throughout; the stop mode decides what ends the ramp.
+    /// throughout; the stop mode decides what ends the ramp. The ramp is given either by its rate
+    /// (delta-pressure) or by its duration (ramp-time).
     /// </summary>
     public class AlgometryStimulusResponseTest : AlgometryProgramTest<AlgometryStimulusResponseResult>
     {
@@ -38,7 +40,25 @@
         public string DeltaPressureString { get => _deltaPressureScript.Script; set => _deltaPressureScript.Script = value; }
         private readonly CalculatedParameter<double> _deltaPressureScript = new CalculatedParameter<double>();
 
-        public double DeltaPressure { get => _deltaPressureScript.Execute("delta-pressure"); }
+        /// <summary>
+        /// Rate of the ramp. Taken from the delta-pressure script when it is given; otherwise it is
+        /// derived from the pressure limit and the ramp-time script. When both are given, the
+        /// delta-pressure script wins and ramp-time is ignored.
+        /// </summary>
+        public double DeltaPressure { get => UsesRampTime ? MaximalPressure / RampTime : _deltaPressureScript.Execute("delta-pressure"); }
+
+        [XmlAttribute("ramp-time")]
+        public string RampTimeString { get => _rampTimeScript.Script; set => _rampTimeScript.Script = value; }
+        private readonly CalculatedParameter<double> _rampTimeScript = new CalculatedParameter<double>();
+
+        /// <summary>
+        /// Length of the ramp. Taken from the ramp-time script when the ramp is given by its
+        /// duration; otherwise it is the pressure limit divided by the delta pressure.
+        /// </summary>
+        [XmlIgnore]
+        public double RampTime { get => UsesRampTime ? _rampTimeScript.Execute("ramp-time") : MaximalPressure / DeltaPressure; }
+
+        private bool UsesRampTime => string.IsNullOrEmpty(_deltaPressureScript.Script) && !string.IsNullOrEmpty(_rampTimeScript.Script);
 
         [XmlAttribute("vas-pdt")]
         public string VasPDTString { get => _vasPDTScript.Script; set => _vasPDTScript.Script = value; }
@@ -58,14 +78,15 @@
 
         /// <summary>
         /// Example: a limit of 100 and a delta of 2 give one increment of 2 with a second argument
-        /// of 50, the same quotient that DoStart stores as the maximal time. With a delta of 0,
-        /// double division yields infinity or NaN.
+        /// of 50, the same ramp time that DoStart stores as the maximal time. A limit of 100 and a
+        /// ramp time of 20 without a delta give one increment of 5 with a second argument of 20.
+        /// With a delta or a ramp time of 0, double division yields infinity or NaN.
         /// </summary>
         public override List<Instruction> CreateProgram()
         {
             return new List<Instruction>()
             {
-                Instruction.Increment(DeltaPressure, MaximalPressure / DeltaPressure)
+                Instruction.Increment(DeltaPressure, RampTime)
             };
         }
 
@@ -74,7 +95,7 @@
         protected override bool DoStart()
         {
             // Set before Session.Initialize so that the result records the time of the ramp.
-            maximalTime = MaximalPressure / DeltaPressure;
+            maximalTime = RampTime;
             return base.DoStart();
         }
 
